While a display unit's firmware is updated, the progress bar stands still for the whole external flash erase, so a slow erase looks like a hang and a user may interrupt it. The bar should move forward as each sector is erased, and its full length should match the work actually counted, so that it ends full for any file size. Messages and results stay as they are.

The erase loop goes through sixteen sectors of 64 KiB, sleeping 50 ms before each and sending one erase message under a 4000 ms port timeout. Nothing in the loop touches the wait form: on success it simply moves to the next sector. All sixteen erases therefore happen behind a bar that does not move, and as the form's events are not pumped there either, the window itself may look frozen. This is the stage where a user most needs to see that the unit is still answering.

The bar's maximum is the cause of a second, smaller mismatch. It is the number of whole blocks plus 3, which allows for a partial last block even when there is none. With a file of 2.5 times STD_MSG_NUM bytes the maximum is 5, and the comment there says programming reaches 5. With exactly 4 blocks the maximum is 7, while two early steps plus four blocks reach only 6, so the bar stops one short.

I want one step per erased sector, counted after the erase is acknowledged, so the bar never claims a sector that failed. The maximum has to grow by the same sixteen, otherwise the counter would run past the end. Because the two numbers must agree, I put the sector count in one private constant that both the loop bound and the maximum use. Adding a text line per sector would also show life, but sixteen extra lines would bury the numbered steps. Rounding the block count up replaces the spare step, which makes the maximum exact.

For the 2.5-block file the bar now runs to 2 + 16 + 3 = 21: the erase carries it from 2 to 18, and the blocks take it to 21. For the 4-block file the maximum is 2 + 16 + 4 = 22, and the counter ends there. An empty file gives 18, which the erase alone fills, where today it gives 3. If the fifth sector fails, the bar stays at 6 and the existing timeout text and false return follow as now. The erase messages, their order and the sleep are untouched; pumping events after each sector is new inside this loop, but it is the same call the update already makes between its steps.

A test with a substitute serial link should pin the final counter value against the maximum for an empty file, an exact multiple and a partial last block, and check that a failed erase adds no step. One thing still has to be checked: when the caller asks for no wait form, the counter now reaches values sixteen higher than before. SetProgressBar probably tolerates that, but if another panel with its own maximum is open at that moment, its behaviour past the end matters.

@@ -21,6 +21,12 @@
 	internal static partial class AuroraBoot
 	{
 		/// <summary>
+		/// Number of 64 KiB external flash sectors erased before the file is sent. The progress
+		/// bar has one step for each of them.
+		/// </summary>
+		private const int DISPLAY_DEBUG_ERASE_SECTORS = 16;
+
+		/// <summary>
 		/// Returns a result whose IsOk stays false unless the internal-programming reply is 0 or
 		/// the later version check finds the unit's firmware equal to the file. Every failure sets
 		/// ResultStr to a translated label.
@@ -65,10 +71,13 @@
 			}
 			if (UNIT_DISPLAY_DEBUG_UseWaitForm)
 			{
-				// The bar maximum is one step per whole block plus 3. For a file of 2.5 ×
-				// STD_MSG_NUM bytes this gives 2 + 3 = 5, and ProgramDisplayDebugFlash reaches 2
-				// steps before the blocks plus 3 blocks = 5.
-				WaitForm.DisplayWaitPanel(0, (firmware.Length / AuroraBoot.STD_MSG_NUM + 3), 0, string.Concat(TranslateLabel.GetStringFromName("ProgrammingMicrocontroller"), "\r\n"));
+				// The bar has one step for the backup, one for the start of the erase, one per
+				// erased sector and one per block, counting a partial last block. For a file of
+				// 2.5 × STD_MSG_NUM bytes this gives 2 + 16 + 3 = 21, which is also the last value
+				// that ProgramDisplayDebugFlash reaches.
+				int blockCount = (firmware.Length + AuroraBoot.STD_MSG_NUM - 1) / AuroraBoot.STD_MSG_NUM;
+				int progressMaximum = 2 + AuroraBoot.DISPLAY_DEBUG_ERASE_SECTORS + blockCount;
+				WaitForm.DisplayWaitPanel(0, progressMaximum, 0, string.Concat(TranslateLabel.GetStringFromName("ProgrammingMicrocontroller"), "\r\n"));
 			}
 			WaitForm.InsertAdviceTextLine(string.Concat("1. ", TranslateLabel.GetStringFromName("SetSerialLineInFastMode")));
 			Application.DoEvents();
@@ -249,7 +258,7 @@
 			AuroraComm.PortConf.ChangeAuroraPortTimeout(4000);
 			// Sixteen sectors of 64 KiB start at multiples of 65536. For i = 3, the address 196608
 			// (0x030000) goes out little-endian as 0x00, 0x00, 0x03, 0x00.
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < AuroraBoot.DISPLAY_DEBUG_ERASE_SECTORS; i++)
 			{
 				Thread.Sleep(50);
 				int sectorAddress = i * 64 * 1024;
@@ -267,6 +276,11 @@
 					fwUpdateResult.ResultStr = string.Concat(TranslateLabel.GetStringFromName("CommunicationTimeout"), " ", TranslateLabel.GetStringFromName("ExtFlashErase"));
 					return false;
 				}
+				// The step is counted only once the unit has acknowledged the erase, so the bar
+				// keeps moving during this phase and never includes a failed sector.
+				progress = progress + 1;
+				WaitForm.SetProgressBar(progress);
+				Application.DoEvents();
 			}
 			AuroraComm.PortConf.ChangeAuroraPortTimeout(300);
 			Thread.Sleep(500);
